Progress reporting for streamed ffmpeg runs is fragile. The handler converts VideoLength on every stderr line with date parsing. If it is never set, every report carries a total of 0. If it is 24 hours or more, or is not a time, the handler throws on the stream-reading thread. A time= of 24 hours or more also throws. Conversions and joins should report a sensible total without the caller first running GetVideoLength, and should take long media in stride. When VideoLength is set to an ordinary time, reports must stay exactly as they are.

Today a streamed run calls p_ErrorDataReceived once per stderr line. The handler looks for a time= value, falling back to "00:00:00", and relies on a catch to swallow the exception that Regex.Match throws once e.Data turns null at the end of the stream. It then passes both VideoLength and the current time through Convert.ToDateTime and adds up hours, minutes and seconds. A report goes to showText whenever the position grows past CurrentJinDu, which RunFfmpeg resets to -1 before BeginErrorReadLine.

That design has three weak points. The first is that the total is whatever the caller left in VideoLength. If it is null, Convert.ToDateTime gives DateTime.MinValue, so every report says the length is 0. ConvertVideoAndImageByFfmpeg's own comment tells the caller to set it first, and the header repeats this. The image-grab call in the tests runs before VideoLength is assigned at all, so its handler would take 0 as the total.

The second is that DateTime is the wrong type for a duration. "25:10:00" is no time of day, so Convert.ToDateTime throws a FormatException. An empty string, or any text that is not a time, fails the same way. The same goes for a time= value past 23 hours in a long encode. The throw happens inside a DataReceived handler, on the thread that reads the stream, where nothing catches it. In .NET that probably ends the process rather than failing the one call.

The third is that the one number the handler needs is already in the stream. Before it encodes anything, ffmpeg prints a description of each input, including a line like "  Duration: 00:01:22.90, start: 0.000000". GetVideoLength already matches "Duration: " in the synchronous output. The streamed path can read the same line as it passes, so a caller that never set VideoLength still gets a real total.

I want one small parser for clock times in place of DateTime. It should accept "h:mm", "h:mm:ss" and "h:mm:ss.ff", allow any number of hours, require minutes and seconds below 60, and return whole seconds, dropping the fraction as the old code did. The two-part form stays because Convert.ToDateTime read "1:22" as hours and minutes, and a caller might have stored VideoLength that way. I match digits with [0-9] rather than \d, since \d also matches non-ASCII digits that the invariant-culture number parsing would reject. Hours are parsed as a long, and the total is refused if it no longer fits an int. Numbers are parsed with NumberStyles and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Text that does not fit gives false and never an exception, so nothing the handler reads can throw.

For the total there are two sources, and VideoLength comes first. If it parses, it wins. That keeps today's results for everyone who sets it from GetVideoLength, as the tests do before the mp4 conversion. Otherwise the handler uses the first Duration line seen in this run, kept in a private int that is -1 until one is read. RunFfmpeg resets that field next to CurrentJinDu before BeginErrorReadLine, so a join never inherits the clip length from an earlier conversion. I only take the first Duration line. The concat demuxer and the single-input conversions print their input's duration before any other, and a later line should not silently change the total in mid-run.

I considered parsing VideoLength once in RunFfmpeg instead of on each line. It is cheaper, but the field is public, and reading it per line matches the current handler exactly. The cost is one small regex per stderr line, which is nothing next to an encode, so I keep the per-line lookup behind a helper that returns the VideoLength seconds, else the stream's Duration, else -1.

Reporting needs some care so that callers who set VideoLength see no difference. Today a line without progress counts as position 0. The first banner line therefore fires showText(length, 0), because 0 is more than -1. I keep that rule: the time= regex is unchanged, and a match that the parser rejects also counts as 0. The new rule applies only while no total is known at all, which today would have meant a length of 0. During that window a line without progress is not reported. The Duration line is itself such a line, and once it is parsed the total is known, so the first report comes from it and carries the real length. If ffmpeg prints "Duration: N/A", no total is ever found. The first time= line then reports with length 0, as it always did, and the ShowText comment should say that 0 means unknown.

The null at the end of the stream now returns early, after the log line, so the logging of "异步" plus the text is unchanged. Under the old code the null only led to a report if no line had been reported before it, which happens only with an empty stderr. Dropping that lone (length, 0) call for a run that printed nothing loses no information.

Take a clip of eight seconds with VideoLength left null. Under the present lines the first banner line reports (0, 0), and the progress lines report (0, 3), (0, 8) and so on. Under the new lines the banner lines are held back. The Duration line "Duration: 00:00:08.02" sets the total to 8 and reports (8, 0), and "time=00:00:03.50 bitrate=" then reports (8, 3). Now take VideoLength set to "25:10:00" for a long recording. Today the first stderr line throws a FormatException out of the handler. With the parser it is 25*3600 + 10*60 = 90600 seconds, and a later "time=24:00:01.00 bitrate=" gives 86401 instead of another throw.

Only comments need to change in the rest of the file. The header says VideoLength and showText should both be set before a streamed run. The comment in ConvertVideoAndImageByFfmpeg says the handler converts VideoLength on every line. The VideoLength field should say that it is optional and what form it takes. The long comment in the handler about Convert.ToDateTime and the swallowed exception goes away with the code it describes. The ShowText delegate keeps its signature, CurrentJinDu keeps its name and meaning, and GetVideoLength, CuttingVideo and ConcatVideo keep their arguments and results.

A test should pin down several things. The parser should give 8 for "00:00:08", 91 for "00:01:31.68", 90600 for "25:10:00" and 4920 for "1:22". It should give false for "abc", "00:60:00", an empty string and null. A streamed conversion with VideoLength left null should see its first progress report carry the clip's duration. The same run with VideoLength set from GetVideoLength should produce the same sequence of reports as before. A second streamed run on a clip of a different length should report that clip's own duration. Finally, a handler fed a time=N/A line should report nothing new and throw nothing.

@@ -3,12 +3,14 @@
  * a still image, cut its first 30 seconds or join clips. Each public method builds a quoted
  * argument string for RunFfmpeg. RunFfmpeg either reads ffmpeg's stderr to the end, or streams it
  * line by line to p_ErrorDataReceived. That handler turns each time= value into seconds and
- * reports it through showText, with VideoLength as the total, so both should be set before a
+ * reports it through showText. The total is VideoLength when that holds a time, otherwise the
+ * Duration that ffmpeg prints for its first input, so only showText has to be set before a
  * streamed run.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Common
@@ -94,8 +96,8 @@
             }
 
             // Runs in streamed mode, so progress reaches showText and no text is returned. The
-            // handler converts VideoLength on every line, so set it first, for example from
-            // GetVideoLength.
+            // total comes from VideoLength if it is set, for example from GetVideoLength, and
+            // otherwise from the Duration line ffmpeg prints for the source.
             RunFfmpeg(argument, out result, true);
         }
 
@@ -204,8 +206,10 @@
                 else
                 {
                     //异步获取输出信息
-                    // Each run reports its progress from the start.
+                    // Each run reports its progress from the start, and reads its own Duration
+                    // line rather than one left over from an earlier run.
                     CurrentJinDu = -1;
+                    streamedLength = -1;
                     p.BeginErrorReadLine();
                     // The parameterless WaitForExit also waits for the redirected stream to reach
                     // its end, so every stderr line has passed through the handler when this
@@ -216,8 +220,14 @@
         }
 
         //视频文件的长度时间
+        // Optional for a streamed run, in the "h:mm:ss" form that GetVideoLength returns. When it
+        // is null or not such a time, the total comes from the Duration line ffmpeg prints first.
         public string VideoLength;
 
+        // Whole seconds from the first Duration line of the current streamed run, or -1 while
+        // none has been read.
+        private int streamedLength = -1;
+
         /// <summary>
         /// 当前进度
         /// </summary>
@@ -225,6 +235,7 @@
 
         /// <summary>
         /// Called with the total length and the current position, both in whole seconds.
+        /// The length is 0 when neither VideoLength nor ffmpeg's output gives one.
         /// </summary>
         public delegate void ShowText(int length, int currentJinDu);
 
@@ -245,34 +256,47 @@
 
             LogHelper.WriteLog("异步" + str);
 
+            // e.Data is null once the stream ends. There is nothing left to read or report then.
+            if (str == null)
+            {
+                return;
+            }
+
+            // Before encoding, ffmpeg describes each input, e.g. "  Duration: 00:01:22.90, start: 0.000000".
+            // The first such time is kept as this run's total, used when VideoLength gives none.
+            if (streamedLength < 0)
+            {
+                Match durationMatch = Regex.Match(str, @"Duration: (?<time>\d+:\d+:[\d.]+)");
+                int durationSeconds;
+                if (durationMatch.Success && TryParseClockTime(durationMatch.Groups["time"].Value, out durationSeconds))
+                {
+                    streamedLength = durationSeconds;
+                }
+            }
 
             //time=00:01:31.68 bitrate=1095.7
-
-            string currentTime = "00:00:00";
-            try
-            {
-                string pattern = @"time=(?<time>\d+:\d+:[\d.]+) bitrate=";
-                // e.Data is null once the stream ends. Regex.Match then throws, the catch swallows
-                // it, and currentTime stays "00:00:00". So it does for a time= that is no clock
-                // time, such as -00:00:00.07 or N/A.
-                Match match = Regex.Match(str, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    currentTime = match.Groups["time"].Value;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Convert.ToDateTime reads "00:01:22" as that time on the current day. A null
-            // VideoLength gives DateTime.MinValue and so 0. Text that is not a time, or is 24
-            // hours or more, throws inside this handler.
-            DateTime time = Convert.ToDateTime(VideoLength);
-            int videoLength = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
-            time = Convert.ToDateTime(currentTime);
-            // Fractions are dropped: "00:01:31.68" gives 0*3600 + 1*60 + 31 = 91 seconds.
-            int currentJinDu = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
+            // A line without a clock time after time= (the banner, the stream details, time=N/A or
+            // time=-00:00:00.07) counts as position 0. Fractions are dropped: "00:01:31.68" gives
+            // 0*3600 + 1*60 + 31 = 91 seconds.
+            int currentJinDu = 0;
+            Match match = Regex.Match(str, @"time=(?<time>\d+:\d+:[\d.]+) bitrate=", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            int currentSeconds;
+            if (match.Success && TryParseClockTime(match.Groups["time"].Value, out currentSeconds))
+            {
+                currentJinDu = currentSeconds;
+            }
+
+            int videoLength = GetTotalLength();
+            // While no total is known yet, a line without progress is not reported. The first
+            // report then comes from the Duration line and already carries the length.
+            if (videoLength < 0)
+            {
+                if (currentJinDu == 0)
+                {
+                    return;
+                }
+                videoLength = 0;
+            }
 
             //触发进度
             if (currentJinDu > CurrentJinDu)
@@ -283,6 +307,62 @@
                     showText(videoLength, CurrentJinDu);
                 }
             }
+        }
+
+        /// <summary>
+        /// Total length of the current run in whole seconds: VideoLength when it holds a time,
+        /// otherwise the first Duration line ffmpeg printed, otherwise -1.
+        /// </summary>
+        /// <returns></returns>
+        private int GetTotalLength()
+        {
+            int seconds;
+            if (TryParseClockTime(VideoLength, out seconds))
+            {
+                return seconds;
+            }
+            return streamedLength;
+        }
+
+        /// <summary>
+        /// Reads "h:mm", "h:mm:ss" or "h:mm:ss.ff" as whole seconds. Hours may exceed 23 and
+        /// fractions are dropped. Null, other text, minutes or seconds of 60 or more, or a total
+        /// that does not fit an int give false.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static bool TryParseClockTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Match match = Regex.Match(text.Trim(), @"^([0-9]+):([0-9]{1,2})(?::([0-9]{1,2})(?:\.[0-9]+)?)?$");
+            if (!match.Success)
+            {
+                return false;
+            }
+            long hours;
+            if (!long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || hours > int.MaxValue / (60 * 60))
+            {
+                return false;
+            }
+            int minutes = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            int secs = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            if (minutes >= 60 || secs >= 60)
+            {
+                return false;
+            }
+            long total = hours * 60 * 60 + minutes * 60 + secs;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
         }
 
         /// <summary>
